The occlusion code says the same things several times over. The non-public opaque layer mask lookup is spelled out in three places, the two hologram branches differ only in the number they write, and switching spatial-mesh occlusion on and off lives in two near-identical methods. The fixed mask is also held in a mutable variable that is only filled in during setup. Please simplify this so each lookup and each on/off pair is stated once, because a rename in the render pipeline currently means several matching corrections. Callers must notice no difference in results, written values or failures.

The class reaches into the render pipeline by reflection, and that is the part most likely to break when the pipeline package is upgraded. The string m_OpaqueLayerMask, together with the same pair of binding flags, appears once where Setup reads the mask and twice more where OcclusionHologramSetEnabled writes it. If the pipeline renames that field, all three have to be corrected together. Missing one of the two writes would be quiet, since both use a null-conditional call and simply skip the write when the field is absent.

The two writes are also more similar than they look. Each branch assigns layerMask.value, fetches the field and calls SetValue with the same target and the same argument. Only the integer differs: the fixed mask when value is true, and -1 when it is false. A reader has to compare two wrapped statements to find that out, so the choice of number should be the only conditional thing there.

The fixed mask has its own oddity. _opaqueLayerMaskDefaultValue is a static int that Setup sets to the literal -2147482830, right after reading the actual mask from the renderer data into _opaqueLayerMask. The name and the position suggest a default taken from the asset, but it is a constant that never depends on anything Setup reads. Making it a const next to a second const for the -1 case puts the two states side by side and takes a pointless step out of Setup.

It is tempting to go further and write back the mask that Setup read, since _opaqueLayerMask is already there. I am not doing that. Whenever the asset holds something other than -2147482830, turning hologram occlusion on would write a different number than it does today, and that is a change of behaviour rather than a tidy-up. The assignment to _opaqueLayerMask stays as it is for the same reason: it is part of what Setup does now, including how it fails.

That failure deserves care. In Setup the field lookup is followed by a plain GetValue call, so a missing field throws a NullReferenceException there, while the writes tolerate a missing field. A shared helper that swallowed the null or threw its own exception would change one side or the other. So OpaqueLayerMaskField only returns the FieldInfo, possibly null, and each user keeps its own handling: Setup dereferences it directly, and OcclusionHologramSetEnabled uses the null-conditional call.

I also considered keeping the FieldInfo in a static field filled by Setup. It would save a lookup per toggle, but it adds state that has to match whatever renderer data Setup found last, and a toggle is not a hot path. Looking the field up on the concrete type of _scriptableRendererData each time is what the present lines do, and a small method keeps that while stating the name and flags once.

The two property reads in Setup follow a common shape as well: take the runtime type, find a non-public instance property, read it if found, and cast with as. ReadNonPublicProperty<T> captures exactly that, with a class constraint so that as is legal. A missing property or a value of another type still gives null, and a null target still throws on GetType. One small difference is that scriptableRenderer is now evaluated once rather than twice for the feature list; as both reads ask the same asset in the same statement, they should yield the same renderer, so I expect nothing to depend on it.

For the spatial mesh, OcclusionEnable and OcclusionDisable both call the awareness system and then set DisplayOption on the same mesh observer. OcclusionSetEnabled does nothing but choose between them, so I can fold both bodies into it. The resume or suspend call stays an if/else because those are two different methods, and the display option becomes a conditional expression. The order matters to anyone watching the observer, so the resume or suspend still happens before the option is assigned. The two private methods then have no purpose, and since they are private to a static class, nothing outside can be calling them.

Concrete inputs for the hologram side, assuming both features are found: with value true, the present code sets layerMask.value to -2147482830, writes it to m_OpaqueLayerMask and returns true. The new code picks OpaqueLayerMaskHologramOn, which is the same -2147482830, performs one write and returns true. With value false, the present code writes -1 and returns false; the new code picks OpaqueLayerMaskHologramOff, also -1, and returns false. For the mesh side, OcclusionSetEnabled(false) suspends the observers and sets None both before and after, and true resumes them and sets Occlusion.

One trap in the merged write is the type of the boxed argument. SetValue takes an object, and the value read from this field is cast to LayerMask in Setup, so passing one of the int constants directly would box an int and fail at run time, even though it compiles. I therefore keep a LayerMask local and fill its value through an initializer. Inside that initializer the left-hand value is the LayerMask member and the right-hand one is the method parameter, which C# resolves without ambiguity.

The public surface stays put. The API setup code calls Setup on the mixed reality platform and calls both OcclusionSetEnabled and OcclusionHologramSetEnabled with true and with false, and those signatures are untouched. The comments that explained the fixed mask and the -1 value move to the constants, and the note about Setup throwing is reworded, because the expression it describes now goes through the helper.

A test should pin the written values rather than the structure. After Setup against a pipeline asset that has both features, toggling on should leave m_OpaqueLayerMask at -2147482830 with a return of true, and toggling off should leave it at -1 with a return of false. For the mesh, a substitute observer should end on Occlusion after true and None after false, with resume or suspend called first. Renderer data without the field should still make Setup throw, which is the case most easily lost when lookups are shared.

@@ -24,7 +24,14 @@
         static ScriptableRendererFeature _featureOcclusionSelf;
         static ScriptableRendererData _scriptableRendererData;
         static LayerMask _opaqueLayerMask;
-        static int _opaqueLayerMaskDefaultValue;
+
+        // The fixed mask that OcclusionHologramSetEnabled writes back when hologram occlusion is
+        // turned on.
+        const int OpaqueLayerMaskHologramOn = -2147482830;
+
+        // A value of -1 sets every bit, so every layer is drawn in the opaque pass while hologram
+        // occlusion is off.
+        const int OpaqueLayerMaskHologramOff = -1;
 
         public static void Setup() {
             // The cast throws InvalidCastException if the active pipeline asset is of another
@@ -32,33 +39,31 @@
             _defaultUrpAsset = (UniversalRenderPipelineAsset)GraphicsSettings.renderPipelineAsset;
 
             List<ScriptableRendererFeature> features =
-                _defaultUrpAsset.scriptableRenderer.GetType()
-                    .GetProperty("rendererFeatures", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(_defaultUrpAsset.scriptableRenderer) as List<ScriptableRendererFeature>;
+                ReadNonPublicProperty<List<ScriptableRendererFeature>>(
+                    _defaultUrpAsset.scriptableRenderer, "rendererFeatures");
 
             _scriptableRendererData =
-                _defaultUrpAsset.GetType()
-                    .GetProperty("scriptableRendererData", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(_defaultUrpAsset) as ScriptableRendererData;
+                ReadNonPublicProperty<ScriptableRendererData>(_defaultUrpAsset, "scriptableRendererData");
 
-            // This lookup has no null-conditional, so if the m_OpaqueLayerMask field is not found
-            // the call throws here.
-            _opaqueLayerMask = (LayerMask)_scriptableRendererData.GetType()
-                .GetField("m_OpaqueLayerMask", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(_scriptableRendererData);
-
-            // The fixed mask that OcclusionHologramSetEnabled writes back when hologram occlusion
-            // is turned on.
-            _opaqueLayerMaskDefaultValue = -2147482830;
+            // There is no null-conditional on GetValue, so if the m_OpaqueLayerMask field is not
+            // found the call throws here.
+            _opaqueLayerMask = (LayerMask)OpaqueLayerMaskField().GetValue(_scriptableRendererData);
 
             SetupFeatureBindings(features);
         }
 
         public static void OcclusionSetEnabled(bool enabled) {
+            // Suspending the observers stops mesh updates, and the display option None hides the
+            // spatial mesh already built.
             if (enabled)
-                OcclusionEnable();
+                CoreServices.SpatialAwarenessSystem.ResumeObservers();
             else
-                OcclusionDisable();
+                CoreServices.SpatialAwarenessSystem.SuspendObservers();
+
+            CoreServices.GetSpatialAwarenessSystemDataProvider<IMixedRealitySpatialAwarenessMeshObserver>()
+                .DisplayOption = enabled
+                ? SpatialAwarenessMeshDisplayOptions.Occlusion
+                : SpatialAwarenessMeshDisplayOptions.None;
         }
 
         public static void OcclusionHoloEnable() => OcclusionHologramSetEnabled(true);
@@ -78,6 +83,17 @@
                 }
         }
 
+        // Returns null when the property is not found or its value is not a T.
+        private static T ReadNonPublicProperty<T>(object target, string name) where T : class =>
+            target.GetType()
+                .GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?.GetValue(target) as T;
+
+        // Returns null when the type of the current renderer data has no such field.
+        private static FieldInfo OpaqueLayerMaskField() =>
+            _scriptableRendererData.GetType()
+                .GetField("m_OpaqueLayerMask", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static bool OcclusionHologramSetEnabled(bool value) {
             // Both features must have been found by Setup; otherwise nothing changes and false is
             // returned, even when value was false.
@@ -93,38 +109,13 @@
             // new feature states.
             _scriptableRendererData.SetDirty();
 
-            LayerMask layerMask = new LayerMask();
-            if (value) {
-                layerMask.value = _opaqueLayerMaskDefaultValue;
-                _scriptableRendererData.GetType().GetField("m_OpaqueLayerMask",
-                    BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(
-                    _scriptableRendererData, layerMask);
-            }
-            else {
-                // A value of -1 sets every bit, so every layer is drawn in the opaque pass while
-                // hologram occlusion is off.
-                layerMask.value = -1;
-                _scriptableRendererData.GetType().GetField("m_OpaqueLayerMask",
-                    BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(
-                    _scriptableRendererData, layerMask);
-            }
+            LayerMask layerMask = new LayerMask {
+                value = value ? OpaqueLayerMaskHologramOn : OpaqueLayerMaskHologramOff
+            };
+            OpaqueLayerMaskField()?.SetValue(_scriptableRendererData, layerMask);
 
             // Returns the requested state, not a value read back from the features.
             return value;
         }
-
-        private static void OcclusionDisable() {
-            // Suspending the observers stops mesh updates, and the display option None hides the
-            // spatial mesh already built.
-            CoreServices.SpatialAwarenessSystem.SuspendObservers();
-            CoreServices.GetSpatialAwarenessSystemDataProvider<IMixedRealitySpatialAwarenessMeshObserver>()
-                .DisplayOption = SpatialAwarenessMeshDisplayOptions.None;
-        }
-
-        private static void OcclusionEnable() {
-            CoreServices.SpatialAwarenessSystem.ResumeObservers();
-            CoreServices.GetSpatialAwarenessSystemDataProvider<IMixedRealitySpatialAwarenessMeshObserver>()
-                .DisplayOption = SpatialAwarenessMeshDisplayOptions.Occlusion;
-        }
     }
 }
